A rectangular bar is classified with d as the element width and b as its thickness, whatever the proportions. When b is the longer side, the classifier gets a width smaller than the thickness, so a thin bar laid flat looks stocky and its slenderness goes unnoticed. The same bar should be classified alike whichever way its sides are assigned to d and b, in compression and in bending. Bars whose d is at least b must keep today's classification. Flat bars with b greater than d may land in a different class, which is intended.

Both classification overrides hand the classifier a single bar element, and both pass mSection.d first and mSection.b second. The header comment confirms the meaning: width d and thickness b. Nothing in either method looks at which of the two is larger, so the code silently assumes the bar always stands on edge. That assumption is the cause of the problem, because a rectangle has no inherent reason to have its long side stored in d.

A pair of mirrored sections shows it. With d 100 and b 10 the element goes in as width 100 and thickness 10, a quotient of 10. With d 10 and b 100, the same piece of steel turned through a right angle, it goes in as width 10 and thickness 100, a quotient of 0.1. Any width-to-thickness limit the classifier applies to bars would pass the second one trivially. That errs on the unsafe side, since a slender plate is presented as the stockiest element imaginable.

What I want is for the width to be the longer side and the thickness the shorter. With that rule d 100 and b 10 still gives 100 and 10, and d 10 and b 100 now gives 100 and 10 as well, so the two orientations reach the classifier as the same element. The material strength and the Bars element type are passed exactly as they are now, because neither depends on how the bar is turned.

I considered rejecting sections whose b exceeds d, or swapping the sides once when the member is built. Rejecting them would take away a legitimate input. Swapping the stored sides would be worse: d and b carry direction for anything that distinguishes the two axes, and the header says this class also supplies two shear ratios, which probably rely on the sides keeping their identity. The classification is indifferent to direction, so the choice belongs there and the section itself stays untouched.

The compression and bending overrides do identical work today, each with its own copy of the call. If I added the orientation choice to both, I would have two copies of a branch that must never disagree. I prefer one private method that adds the bar element, used from both overrides, with a small private predicate that names the flat-lying case. The ElementInCompression argument stays unused in bending, as it is now: the bar is a single element, so there is no flange or web to select. I will say so in a comment, because an ignored parameter otherwise looks like an oversight.

The comparison is a strict b greater than d. A square bar, say 50 by 50, therefore takes the same path as a bar on edge and passes 50 and 50, as today. I see no need for a tolerance: if the sides differ by a hair, either order gives a quotient of practically one, and choosing the larger as width is still right. Every bar with d greater than or equal to b sends the same values as before, so only sections with b greater than d can see a different result.

For those sections the visible effect is that the reported class may become less favourable, and resistances derived from it may drop. That is the purpose of the change. How far it moves depends on the limits the classifier holds for the Bars type, which still have to be checked. The constructor keeps its signature, so the design code class that creates this member with its design code and seismic design code needs no adjustment. The header comment does need rewording, since its statement about width d and thickness b would no longer hold for every bar.

A test should build two members from the same material with sides 100 by 10 and 10 by 100, and require the same class for both in compression and again in bending. The dimensions should be slender enough that the two orientations would fall into different classes under the present rule, if the Bars limits allow that; otherwise the test proves nothing. A square bar and an ordinary bar on edge should also be pinned to the classes they get now.

@@ -1,7 +1,8 @@
 /*
  * Adapts a rectangular bar section to the CSA S16-09 member checks. It is classified as one bar
- * element with width d and thickness b, supplies the two shear depth-to-thickness ratios, and
- * never applies flexural-torsional buckling.
+ * element whose width is the longer of d and b and whose thickness is the shorter, so a bar laid
+ * flat is classified like the same bar on edge. It supplies the two shear depth-to-thickness
+ * ratios, and never applies flexural-torsional buckling.
  */
 using CSASteelDesignLibrary.CSA_S16_09.DesignCode;
 using CSASteelDesignLibrary.CSA_S16_09.SectionClassifier;
@@ -16,14 +17,47 @@
         private readonly IDesignCode09 mDesignCode;
         private readonly ISectionRectangularBar mSection;
 
+        /// <summary>
+        /// True when the bar lies flat, that is when b is the longer side. A square bar counts as
+        /// standing on edge.
+        /// </summary>
+        private bool IsLaidFlat()
+        {
+            return mSection.b > mSection.d;
+        }
+
+        /// <summary>
+        /// Adds the bar as one element whose width is the longer side and whose thickness is the
+        /// shorter side. For d 100 and b 10, and equally for d 10 and b 100, the width is 100 and
+        /// the thickness is 10.
+        /// </summary>
+        private void AddBarElement(CSectionClassifier SectionClassifier)
+        {
+            if (IsLaidFlat())
+            {
+                SectionClassifier.AddElement(mSection.b, mSection.d, this.GetMaterialFy(), EElementType.Bars);
+            }
+            else
+            {
+                SectionClassifier.AddElement(mSection.d, mSection.b, this.GetMaterialFy(), EElementType.Bars);
+            }
+        }
+
+        /// <summary>
+        /// The whole bar is in compression, so its one element is added.
+        /// </summary>
         protected override void AddSegmentsToCompressionClassification(CSectionClassifier SectionClassifier)
         {
-            SectionClassifier.AddElement(mSection.d, mSection.b, this.GetMaterialFy(), EElementType.Bars);
+            AddBarElement(SectionClassifier);
         }
 
+        /// <summary>
+        /// The bar has no separate flange or web, so the same element is added whatever
+        /// ElementInCompression says.
+        /// </summary>
         protected override void AddSegmentsToBendingClassification(CSectionClassifier SectionClassifier, EElementInCompression ElementInCompression)
         {
-            SectionClassifier.AddElement(mSection.d, mSection.b, this.GetMaterialFy(), EElementType.Bars);
+            AddBarElement(SectionClassifier);
         }
 
         /// <summary>
